Prefab lookups on a prop atlas only work after someone has explicitly called Load. Until then, and again after Unload, every prefab request quietly returns null. A caller that only wants "the prefab for this prop" then has to remember to load the right atlas first. For atlases that are cheap or rarely used, designers want to be able to mark the atlas so that asking for a prefab loads it on first use. The default must stay exactly as it is today, so existing atlases and callers keep the current behaviour.

Right now GetPrefab is a plain conditional. If loadedAtlas is non-null it forwards the index to the behaviour, otherwise it returns null. loadedAtlas is only set inside Load, and only when AssetLoader hands back a GameObject that carries a PropAtlasBehaviour. Unload clears it again. So the only way to get a prefab is an earlier explicit Load, and the header comment states this outright: null before Load succeeds and after Unload. The prop list resolves a prop id to an entry, then asks the atlas for GetPrefab(asset.PrefabIndex). Any code that reaches a prefab through that path gets null whenever nobody loaded the atlas beforehand. It cannot tell "not loaded" apart from "no such prefab".

I want this to be a per-atlas choice, because loading is not free. Some atlases should only come in when code explicitly asks for them. Others are fine to pull in lazily. I will add a serialized bool, _loadOnDemand, under its own "Loading" header next to the other inspector fields. It defaults to false. Unity fills in the default for existing serialized atlases that lack the field, so saved data keeps working and keeps behaving as before. A public LoadOnDemand property with a getter and setter exposes it, so code can also switch it at runtime.

The code itself suggests another approach: make Load run automatically somewhere else, for example in the prop list before it calls GetPrefab. I prefer putting the check inside GetPrefab. The atlas is what owns loadedAtlas and knows whether it is loaded. Every caller of GetPrefab then benefits, not just one path. I also reject making GetPrefab always load. That would quietly change when assets get pulled in for every atlas, which the task rules out.

The new GetPrefab checks _loadOnDemand && !IsLoaded and calls Load before the existing conditional return. Load already returns early when IsLoaded is true, so the outer !IsLoaded check is not about correctness. It only skips a call on the common path once the atlas is in. After the possible Load, the return line stays the same. If loading did not produce a behaviour, loadedAtlas is still null and the result is null, just as today.

Edge cases. If the loaded object has no PropAtlasBehaviour, or AssetLoader returns null, each GetPrefab call with the option on will retry Load. The existing comment in Load already describes "a later Load tries again", so this is consistent. I will document the retry in GetPrefab's summary rather than hide it. After Unload, IsLoaded is false, so the next GetPrefab on an on-demand atlas loads the atlas again. That is the point of the option, and I will say so on Unload. Unload itself does not change and still leaves IsLoaded false right after it runs, so a test that loads, unloads and then asserts IsLoaded is false still holds. Get(propId) only reads the serialized entries and never touches loadedAtlas, so it needs no change.

Two examples. Take an atlas that has not been loaded, with _loadOnDemand false, and call GetPrefab(3). Today and afterwards, loadedAtlas is null and the call returns null without touching AssetLoader. Now take the same atlas with LoadOnDemand set to true and call GetPrefab(3). Today it would return null. With the option it calls Load, which fetches the asset for _assetId. If that object has a PropAtlasBehaviour, loadedAtlas is set, the call returns loadedAtlas.Get(3), and IsLoaded becomes true as a side effect.

The header comment currently promises null before Load and after Unload unconditionally. That becomes false when the option is on, so I will extend it to name the on-demand exception. I will also add summaries on the new property, GetPrefab and Unload so the interaction is readable where it happens.

A test should pin down three things. With the option off, GetPrefab on an unloaded atlas returns null and IsLoaded stays false. With LoadOnDemand set to true, GetPrefab on an unloaded atlas leaves IsLoaded true and returns the same prefab that an explicit Load followed by GetPrefab would give. After Unload on such an atlas, IsLoaded is false until the next GetPrefab, which loads it again.

@@ -1,7 +1,8 @@
 /*
  * Prop atlas record: an asset id, a name and its prop entries, plus the PropAtlasBehaviour held
  * once Load succeeds. Prefab lookups go through that behaviour, so GetPrefab returns null before
- * Load succeeds and after Unload.
+ * Load succeeds and after Unload, unless load on demand is enabled: then GetPrefab calls Load
+ * itself whenever the atlas is not loaded, including after an Unload.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
 		private PropAsset[] assets = new PropAsset[0];
 
 		/// <summary>
+		/// When true, GetPrefab loads the atlas itself if it is not loaded yet.
+		/// </summary>
+		[HeaderAttribute("Loading")]
+		[SerializeField]
+		private bool _loadOnDemand = false;
+
+		/// <summary>
 		/// Private without SerializeField, so it is not serialized; Unity's null comparison also
 		/// treats a destroyed component as null.
 		/// </summary>
@@ -34,6 +42,16 @@
 		public string Name { get { return _name; } }
 		public int Count { get { return assets.Length; } }
 		public bool IsLoaded { get { return loadedAtlas != null; } }
+
+		/// <summary>
+		/// When true, GetPrefab loads the atlas itself if it is not loaded yet. Off by default so that
+		/// prefab lookups never trigger asset loading unless the atlas asks for it.
+		/// </summary>
+		public bool LoadOnDemand
+		{
+			get { return _loadOnDemand; }
+			set { _loadOnDemand = value; }
+		}
 		#endregion
 
 		#region Methods
@@ -53,8 +71,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the prefab at index from the loaded atlas, or null if the atlas is not loaded.
+		/// With LoadOnDemand set, an unloaded atlas is loaded first; if that load fails the result
+		/// is still null and the next call tries again.
+		/// </summary>
 		public GameObject GetPrefab(int index)
 		{
+			if(_loadOnDemand && !IsLoaded)
+			{
+				Load();
+			}
 			return loadedAtlas != null ? loadedAtlas.Get(index) : null;
 		}
 
@@ -76,6 +103,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the loaded atlas. With LoadOnDemand set, the next GetPrefab loads it again.
+		/// </summary>
 		public void Unload()
 		{
 			if(!IsLoaded)
